The daily reward row only repaints when lastReward is exactly 0 through 14. A negative value, or one past 14, leaves the fourteen sprites frozen with stale or inspector colours. Every value should produce a sensible row: below 0 treated like 0, above 14 like 14.

Update is a chain of exact equality tests on DailyRewards.instance.lastReward, from 0 up to 14. The doc comment already admits the gap: a value outside 0 to 14, such as -1 or 15, matches no branch, and the sprites keep whatever colours they had on the previous frame. If such a value is present on the very first frame, no colour has been set by this component yet, so the row shows the inspector colours and says nothing about progress. If the counter moves past 14, the row freezes on the last pattern it painted and stops following lastReward. Nothing in the chain keeps the display tied to the reward state outside that narrow range.

The least invasive fix is to widen the two end branches rather than reshape the chain. The first test becomes lastReward <= 0 and the last becomes lastReward >= 14. Both already paint the same start pattern, with panel_1 yellow and the rest blue, so out-of-range values collapse onto a pattern the component already uses for its boundaries. Normalising the value once at the top, for example with a modulo, would mean rewriting every comparison in the chain and guessing at how DailyRewards counts past the end. Clamping keeps the existing rule that 14 starts over, and it leaves the thirteen middle branches untouched.

Values 1 to 13 still hit exactly one equality branch each, because the widened tests only take values that matched nothing before. Order matters a little: <= 0 is checked first and >= 14 last, and neither overlaps the middle range. The summary comment has to stop promising that out-of-range values keep old colours. The inline comments on the n = 0 and n = 14 branches need to mention the wider ranges.

For lastReward = -1, the current code runs no branch and the sprites keep their previous colours. With the widened test, panel_1 turns yellow and panels 2 to 14 turn blue. For lastReward = 15, the current code also does nothing. Now it falls into the >= 14 branch and paints the same start pattern. lastReward = 3 is unaffected: panels 1 to 3 green, panel 4 yellow, the rest blue. A test should pin down -1, 15 and one middle value.

@@ -30,17 +30,17 @@
 	public UISprite panel_13;
 	public UISprite panel_14;
 	/// <summary>
-	/// Runs once per frame and picks one branch by exact comparison of lastReward against 0 through
-	/// 14. For a value n from 0 to 13, panels 1 to n turn green, panel n+1 turns yellow and panels
-	/// n+2 to 14 turn blue. A value outside 0 to 14, such as -1 or 15, matches no branch, so the
-	/// sprites keep the colours they had on the previous frame. DailyRewards.instance must already
-	/// exist when this first runs.
+	/// Runs once per frame and picks one branch by comparing lastReward against 0 through 14.
+	/// For a value n from 0 to 13, panels 1 to n turn green, panel n+1 turns yellow and panels
+	/// n+2 to 14 turn blue. A value below 0, such as -1, is painted like 0 and a value above 14,
+	/// such as 15, is painted like 14, so every value repaints all fourteen sprites and none keeps
+	/// a stale colour. DailyRewards.instance must already exist when this first runs.
 	/// </summary>
 	void Update ()
 	{
-		// At n = 0 no panel is green yet, so only the first is yellow and the other thirteen are
-		// blue.
-		if (DailyRewards.instance.lastReward == 0) {
+		// At n = 0, and for any negative value, no panel is green yet, so only the first is
+		// yellow and the other thirteen are blue.
+		if (DailyRewards.instance.lastReward <= 0) {
 			panel_1.color = Color.yellow;
 			panel_2.color = Color.blue;
 			panel_3.color = Color.blue;
@@ -258,9 +258,10 @@
 			panel_13.color = Color.green;
 			panel_14.color = Color.yellow;
 		}
-		else if (DailyRewards.instance.lastReward == 14) {
-			// n = 14 paints exactly the same pattern as n = 0, so after the fourteenth panel the
-			// display starts over with panel_1 yellow rather than showing all fourteen as green.
+		else if (DailyRewards.instance.lastReward >= 14) {
+			// n = 14, and any larger value, paints exactly the same pattern as n = 0, so after the
+			// fourteenth panel the display starts over with panel_1 yellow rather than showing all
+			// fourteen as green or freezing on an old pattern.
 			panel_1.color = Color.yellow;
 			panel_2.color = Color.blue;
 			panel_3.color = Color.blue;
